The hand-off badge can only be drawn at one size. Everything inside it is fixed: the ring width, the digit's font size and nudge, the stroke, the rose inset and the two tick sizes. A place that wants the same mark larger or smaller has two bad options. It can stretch the element, which thickens the strokes and blurs the text, or it can copy the drawing again. The bar and the card should be able to ask for a badge at any size and get the same proportions. Callers that ask for no size must get exactly today's badge.

Today `Badge(int number, Look look)` builds a `Grid` that is `BadgeSize` square, which is 24. The rest of its measures are literals: the digit is 13 point with a one-unit upward margin, and every ring stroke is 1.5. The InHand look insets its rose disc by 1.5 so that a white rim as wide as a stroke shows. TickCue reuses `Gutter` (12) as its tick's font size, and Done draws its tick at 14. None of these numbers knows about the others, so the only way to get a bigger badge is to scale the returned element from outside.

Scaling from outside is the wrong tool here. A `ScaleTransform` on the grid scales the 1.5 stroke along with everything else, which happens to be proportional. But it renders text as a scaled bitmap-ish layout rather than laying the digit out at its real point size, and it makes the element's layout size disagree with its drawn size unless a `LayoutTransform` is used. The cleaner fix is for the badge itself to lay out at the requested size, with each measure derived from one ratio.

I considered adding a second overload that takes a size and having the existing one forward to it. An optional parameter `double size = BadgeSize` does the same with less surface. The default is a constant, which C# accepts as an optional-parameter default. Every existing two-argument call keeps compiling and keeps meaning what it means now. The bar and the answer card both call `Badge` with two arguments, so nothing changes for them.

The design is a single factor `k = size / BadgeSize`. Every measure that was written for a 24-unit ring is multiplied by it: the digit size becomes `13 * k`, its nudge becomes `-k`, the ring stroke and the InHand inset become `BadgeStroke * k`, the TickCue tick becomes `Gutter * k`, and the Done tick becomes `14 * k`. I am pulling the repeated 1.5 into a private `BadgeStroke` constant next to `BadgeSize`. Four separate places use it, and they must stay equal for the InHand rim to read as the same width as the other strokes. The InHand comment already leans on that equality, so I am rewording it to say the inset is one stroke rather than a bare 1.5.

Two comments become false if I leave them. The `Gutter` doc says it is also the tick's font size in the TickCue badge, which now holds only at the ordinary size. The inline TickCue comment says Gutter doubles as the tick's size. Both get "at the ordinary size / scaled with the rest". I am also giving `BadgeSize` a short doc line saying it is the reference every other badge measure is written against, because that is now its role.

Take the default call first, `Badge(3, Look.Waiting)`. Today it produces a 24 by 24 grid, an ellipse with stroke 1.5, and a "3" at 13 point with margin (0, -1, 0, 0). With the new lines `k` is 24 / 24, which is exactly 1.0 in floating point. So the stroke is 1.5 × 1.0 = 1.5, the font is 13, the margin is -1, and the grid is 24. The result is identical, with no rounding drift. The same holds for Done, whose tick stays at 14, and for TickCue, whose tick stays at 12 with opacity 0.7.

Now a larger call, `Badge(2, Look.InHand, 36)`. Here `k` is 1.5. The grid is 36 square, the rose disc is inset by 2.25 inside the white disc, the digit is 19.5 point nudged up 1.5, and the white rim is 2.25 wide, the same as a Waiting badge's stroke at 36 would be. The proportions match the 24-unit badge exactly. At 16, `k` is two thirds, so the digit comes out at about 8.7 point and the stroke at 1.0, which is still a legible mark.

Edge cases come from the size argument. Zero or a negative size would produce a grid with nonsensical measures. A negative width on a `FrameworkElement` throws anyway, but as soon as `Width` is set, with a message about `Width` rather than `size`. NaN is worse: `Width = NaN` means Auto to WPF, so the grid would silently size itself to its content while the strokes and fonts became NaN. Infinity makes `k` infinite. So I reject anything that is not finite and strictly positive with an `ArgumentOutOfRangeException` naming `size`. Writing the check as `!(size > 0)` catches NaN, because every comparison with NaN is false. The existing contract stays untouched: a `Look` value outside the enum still leaves an empty square, now of the requested size.

Nothing else in the file depends on the badge's size. `Tick` already takes its size as a parameter, so it needs no change. The automation offscreen setting and the frozen brushes are independent of size. `BarHeight`, `TextColumn` and the other measures are not derived from `BadgeSize`, so they are unaffected.

A test should pin down two things. First, a two-argument call gives a 24-unit grid whose ellipse `StrokeThickness` is 1.5 and whose digit `FontSize` is 13, which guards the unchanged default. Second, at size 48 the grid is 48, the stroke is 3, the digit is 26, the TickCue tick is 24 and the Done tick is 28. It should also assert that zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`.

@@ -24,10 +24,15 @@
 
     public const double Inset = 24;
     /// <summary>
-    /// Also the font size of the tick in the TickCue badge.
+    /// Also the font size of the tick in the TickCue badge, at the ordinary badge size.
     /// </summary>
     public const double Gutter = 12;
+    /// <summary>
+    /// The ordinary badge, and the size every other measure of the badge is written against.
+    /// </summary>
     public const double BadgeSize = 24;
+    /// <summary>The stroke of the badge's ring at <see cref="BadgeSize"/>.</summary>
+    const double BadgeStroke = 1.5;
     public const double Width = 600;
     /// <summary>
     /// BarHand treats pointers at or above this height as the bar row when it looks for the field.
@@ -127,46 +132,58 @@
     /// One drawing of the hand-off mark, for one place. The expander's hand does not leave
     /// the expander (it was drawn honest, and six levels huge, the one time it moved), so
     /// the answer card copies this instead of borrowing it.
+    ///
+    /// <paramref name="size"/> is the width of the ring. The digit, the tick and the strokes
+    /// all scale with it, so a larger or smaller badge is the same mark, not a stretched one.
+    /// Left out, it is <see cref="BadgeSize"/> and the badge is drawn at its ordinary size.
     /// </summary>
-    public static FrameworkElement Badge(int number, Look look)
+    public static FrameworkElement Badge(int number, Look look, double size = BadgeSize)
     {
-        // Nudged up one unit so the digit sits centred in the ring.
+        // NaN and infinity are refused along with zero and below.
+        if (!(size > 0) || double.IsInfinity(size))
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A badge needs a finite, positive size.");
+        // Every measure below is written for BadgeSize and scaled by this.
+        var k = size / BadgeSize;
+        var stroke = BadgeStroke * k;
+
+        // Nudged up one (scaled) unit so the digit sits centred in the ring.
         TextBlock Digit(Color c) => new()
         {
-            Text = number.ToString(), FontFamily = Sans, FontSize = 13, FontWeight = FontWeights.Bold,
+            Text = number.ToString(), FontFamily = Sans, FontSize = 13 * k, FontWeight = FontWeights.Bold,
             Foreground = Brush(c), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, -1, 0, 0)
+            Margin = new Thickness(0, -k, 0, 0)
         };
 
-        var g = new Grid { Width = BadgeSize, Height = BadgeSize };
+        var g = new Grid { Width = size, Height = size };
         // Reports the badge as offscreen to UI Automation.
         AutomationProperties.SetIsOffscreenBehavior(g, IsOffscreenBehavior.Offscreen);
         // A value outside the enum leaves an empty square.
         switch (look)
         {
             case Look.Waiting:
-                g.Children.Add(new Ellipse { Fill = Brush(Surface), Stroke = Brush(Ink), StrokeThickness = 1.5 });
+                g.Children.Add(new Ellipse { Fill = Brush(Surface), Stroke = Brush(Ink), StrokeThickness = stroke });
                 g.Children.Add(Digit(Ink));
                 break;
             case Look.WaitingOnScreen:
-                g.Children.Add(new Ellipse { Fill = Brushes.White, Stroke = Brush(Black), StrokeThickness = 1.5 });
+                g.Children.Add(new Ellipse { Fill = Brushes.White, Stroke = Brush(Black), StrokeThickness = stroke });
                 g.Children.Add(Digit(Black));
                 break;
             case Look.InHand:
                 g.Children.Add(new Ellipse { Fill = Brushes.White });
-                // Inset 1.5 inside the white disc, leaving a white rim as wide as the other looks'
-                // strokes.
-                g.Children.Add(new Ellipse { Fill = Brush(Rose), Margin = new Thickness(1.5) });
+                // Inset one stroke inside the white disc, leaving a white rim as wide as the other
+                // looks' strokes at the same size.
+                g.Children.Add(new Ellipse { Fill = Brush(Rose), Margin = new Thickness(stroke) });
                 g.Children.Add(Digit(Colors.White));
                 break;
             case Look.TickCue:
-                g.Children.Add(new Ellipse { Stroke = Brush(Ink2), StrokeThickness = 1.5 });
-                // Gutter (12) doubles as the tick's size here, drawn at 0.7 opacity.
-                g.Children.Add(Tick(Ink2, Gutter, 0.7));
+                g.Children.Add(new Ellipse { Stroke = Brush(Ink2), StrokeThickness = stroke });
+                // Gutter (12) doubles as the tick's size at BadgeSize, scaled with the rest, drawn
+                // at 0.7 opacity.
+                g.Children.Add(Tick(Ink2, Gutter * k, 0.7));
                 break;
             case Look.Done:
                 // Done is the bare tick, with no ring.
-                g.Children.Add(Tick(Mute, 14));
+                g.Children.Add(Tick(Mute, 14 * k));
                 break;
         }
         return g;
